When the clock sync icon and the clock mode text are both shown on the status strip, their left-to-right order depends on which was set last. The text should always come after the icon, so the strip reads the same regardless of update order.

The ClockSyncMode setter adds m_clockMode at m_clockSyncIndicatorPictureBoxIndex.Index, which is the slot the clock icon itself uses. As the comment there admits, whichever of the two is added last takes that slot and the other moves one place along. The layout therefore records the order of the setter calls instead of a fixed design, and an operator can see the same state drawn in two ways.

Take a clock slot of 0. If the mode text "SNTP" is set first and the icon second, the icon lands at 0 and the label moves to 1, which is the order I want. If the icon is set first and "SNTP" second, the label takes 0 and the icon moves to 1. With the new lines, the second sequence passes 1 for the label because the icon's Image is not null, so the icon stays at 0. The first sequence still passes 0 for the label, and the icon pushes it along when it arrives.

Only the label's side needs to change, because adding the icon last already gives the right result. I could instead remove the icon and add it again after the label, but that disturbs a visible control for no gain. Always using the slot after the icon's is also wrong: with no icon shown, the label would ask for a slot beyond the one it gets today. Testing PictureBox.Image is a sound way to tell whether the icon is shown, since a non-null image is what puts a box on the strip.

A test should set the icon and text in both orders and expect the icon first each time. It should also cover text without an icon, and hiding the icon then showing it again while the text stays. DatacomGeneralStatusIndicator has an icon of its own at slot 1, so that icon and the label can probably still trade places depending on update order. I leave that alone, because the aim here is only the order of the clock icon and its text. An index past the current end should be harmless, but AddContent's handling of it still has to be checked.

@@ -127,9 +127,9 @@
                 m_clockMode.Text = value;
                 if (!String.IsNullOrEmpty(m_clockMode.Text))
                 {
-                    // The label uses the clock icon's slot. Whichever of the two is added last
-                    // takes that slot, and the other moves one place along.
-                    AddContent(m_clockMode, m_clockSyncIndicatorPictureBoxIndex.Index);
+                    // The label follows the clock icon. If the icon is added later, it takes its
+                    // own slot and moves the label one place along.
+                    AddContent(m_clockMode, GetClockModeIndex());
                 }
                 else
                 {
@@ -153,6 +153,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Slot for the clock mode label: the one after the clock icon while that icon is shown,
+        /// otherwise the icon's own slot.
+        /// </summary>
+        private int GetClockModeIndex()
+        {
+            int index = m_clockSyncIndicatorPictureBoxIndex.Index;
+            if (null != m_clockSyncIndicatorPictureBoxIndex.PictureBox.Image)
+            {
+                index++;
+            }
+            return index;
+        }
 
         /// <summary>
         /// Used for every icon: a non-null image shows the box at its slot, and null hides it. A
